When a record in a byte array is cut short, reading it returns the array length, which is also what a complete last record returns. By then, some fields may already have been overwritten. Code that reads these records should be able to ask, before reading, whether a whole record is present at a given offset. Existing reads must behave exactly as they do today.

FromByte reads a 9-byte record from _StartCounterSource and returns the next offset. Its comment also describes the short case: if fewer than 9 bytes remain, the index error is logged, the fields already read keep their new values, and the array length is returned so that callers stop reading. That is a reasonable way to end a loop, but the array length is also the correct result when a complete record ends exactly at the end of the array. The returned offset alone therefore does not say which of the two happened. AssetUpdatedInfoList assigns that return value straight back to its running offset, so it is the obvious place where the difference gets lost.

Two arrays read from a start of 10 show this. With 19 bytes, the record is complete and FromByte returns 19, the array length. With 15 bytes, only 5 remain, and FromByte returns 15, again the array length, but the object is only partly updated. A caller could subtract the start from the result and compare it with 9, but it would have to know the record size, and it would find out only after the object had changed. With the new HasRecordAt, the first case gives 19 - 10 = 9 and true, and the second gives 15 - 10 = 5 and false, before any field is touched.

I prefer a static question asked beforehand to a flag stored on the instance. A flag would add state to an object that exists to carry an update, and it would be meaningful only after a read. As a property, it might also be picked up by whatever fills the property bindings, which I would have to check first. I also leave FromByte's behaviour alone, because returning the array length on failure is what stops existing loops. Only its comment grows, to state the ambiguity and point to the new method.

The length is built from the sizes of the two Int32 values and the one operation byte, so the reason for 9 is readable where it is used. A null array or a negative start yields false, since no record can be there. The comparison subtracts the start from the length instead of adding 9 to the start, because the addition could overflow for a start near Int32.MaxValue. A start equal to the array length also gives false, so a caller that wants to report truncation must treat that position as a normal end and not as a damaged record.

Tests should pin the boundary: 9 remaining bytes give true, while 8 and 0 give false, and so do a null array and a negative start. One more test should confirm that FromByte still returns 19 and 15 for the two arrays above. Nothing calls the new method yet, so adopting it in the list reader is a separate decision about what to do with a short record.

@@ -83,7 +83,9 @@
         /// Reads the 9-byte record starting at _StartCounterSource and returns the next offset; for
         /// example, a start of 10 returns 19. If fewer than 9 bytes remain, the index error is
         /// logged and fields already read keep their new values. The array length is then returned
-        /// so that callers stop reading.
+        /// so that callers stop reading. A whole record that ends the array returns that same
+        /// length, so the result alone does not reveal a short record; HasRecordAt can be asked
+        /// before reading.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -106,6 +108,26 @@
             }
 
             return l_StartCounterSource;
+        }
+
+        /// <summary>
+        /// Tells whether a whole record fits in _ByteData from _StartCounterSource on, without
+        /// reading it; for example, a start of 10 needs an array of at least 19 bytes. Only the
+        /// length is checked, not the values. A start equal to the array length returns false,
+        /// which is the normal end of a sequence of records.
+        /// </summary>
+        internal static bool HasRecordAt(int _StartCounterSource, byte[] _ByteData)
+        {
+            // AssetItemID, OperationAskedFrom and ClipSourceItemID, as written by ToByte.
+            const int l_RecordLength = sizeof(Int32) + sizeof(Byte) + sizeof(Int32);
+
+            if (_ByteData == null || _StartCounterSource < 0)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow here, whereas adding the length to a large start could.
+            return _ByteData.Length - _StartCounterSource >= l_RecordLength;
         }
 
         #endregion ISerialized Methods
